Animals wander to whatever point the NpcSpawner hands out, so an animal can roam far away from its own spawn point. Every spawn path sets a travel range, and the editor draws it as a circle around the start position. The wandering ignores that range entirely, which makes the drawn circle misleading. I want an opt-in inspector option that keeps wander destinations inside the travel range around the animal's start position. This would keep herds near their spawners. With the option off, wandering must behave exactly as it does today.

Today the wander logic has a single source of destinations. SelectRandomTravelPoint sets targetTravelPos from NpcSpawnerScript.FncSelectRandomPos(). It casts a ray straight down from that point and, if the ray hits a collider on a layer in TravelLayerMask, snaps the point to the hit. Neither startSpawnPosition nor ClsSenses.TravelRange plays any part in that choice. The doc comment on TravelRange admits this: it is only drawn as a gizmo and overwritten by the FncSpawned overloads.

That is a real gap, not a matter of style. Both spawn paths work hard to set a range. NpcSpawner calls FncSpawned(myTransform, finalSelectedPosition, SpawnRadius), and the AnimalSpawnPoint overload copies SpawnRadius into TravelRange. The value then gets drawn and never used. An animal spawned at a small AnimalSpawnPoint can still be sent to a point anywhere the NpcSpawner chooses. The gray gizmo circle in the scene view suggests a limit that does not exist.

I want this opt-in, with a default of false, so nothing changes for existing prefabs. The tests already check that TravelRange equals 10 after spawning from a spawner, and that it equals asp.SpawnRadius for a spawn point. Those assignments stay as they are. Only the meaning of the value grows when the new switch is on. The option lives in ClassSenses next to TravelRange, where designers already look for it. I also need a companion value, TravelRayHeight. A point I make up inside the circle needs a height to cast the ground ray from. If I used the start position's own height, any ground higher than the spawn point would sit above the ray origin, and the downward ray would miss it.

There are two obvious approaches. One is to keep asking NpcSpawner until it returns a point inside the range. But the spawner may cover a large area, and a small circle might almost never be hit, so that loop could spin for nothing. The other is to ignore the spawner when its point is too far away and draw a uniform point in the disc myself, with Random.insideUnitCircle scaled by TravelRange. I take the second approach. It always lands inside the circle on the first draw, and it reuses the existing raycast and layer check to snap to the ground. When the spawner's point is already in range, I keep it as it is, so the spawner still shapes the wander pattern wherever that is compatible with the range.

The center of the circle needs the same rule the file uses elsewhere. A zero startSpawnPosition counts as unset, and the fallback is the current position. Start and OnDrawGizmos each encode this separately. I put it in one helper, GetTravelCenter, and have the gizmo use it. The helper falls back to transform.position rather than myTransform, as the gizmo does today, so it stays safe in the editor. This matters at runtime too. OnEnable calls SelectRandomTravelPoint before Start has run. On a first enable without FncSpawned, the start position is still zero, and the current position is the only sensible center.

Distance is measured with the existing GetDistance, which drops height. So "inside the range" is a horizontal test, consistent with how arrival at a travel point and the sense bands are measured. A point is inside when that distance is less than or equal to TravelRange.

There is one more place where the range has to be honoured. A point can be picked while the range is one thing and then become invalid. The pooler path enables the object, and OnEnable picks a point. FncSpawned then moves startSpawnPosition or shrinks TravelRange. The old point may now lie far outside the new circle, and the animal would keep walking to it until arrival or the think timer fired, which can take up to 15 seconds with the default ThinkTimeDelay. So CalculateDistFromTravelPos gets a second branch. If the option is active and the current target lies outside the range, it repicks once.

Could that repick loop every frame? No. A replacement point and its snapped ground hit share the same x and z, because the ray points straight down and its direction has zero x and z. When the ray misses, or the layer loop gives up, the unprojected point is kept, and that also has the same x and z. Every point the new path produces therefore passes the horizontal test, and the repick cannot fire again for that point.

Here is an example with TravelRange 10 and startSpawnPosition (100, 5, 100). Suppose the spawner returns (160, 20, 100). Its horizontal distance from the center is 60. Today the animal walks 60 units away from its spawn. With the option on, 60 is more than 10, so the point becomes center plus a random disc offset at height 5 + 50 = 55, for example (104, 55, 97). The ray from there snaps it to the terrain below, and the animal wanders about 5 units. If the spawner instead returns (104, 20, 103), the distance is 5, so the point is kept in both cases and only the usual raycast applies.

There are a few edge cases. A TravelRange of zero or less would collapse the disc to its center, and the animal would stand still. So IsTravelRangeUsed treats a non-positive range as off, and the spawner's point stands. A TravelRange smaller than MinDistToTravelPos means almost every new point counts as already reached, so the animal repicks constantly. That is a configuration mistake of the same kind as today's, when the spawner returns a point close by, and I leave it alone. If a chosen point lies off the NavMesh, TravelToTargetPos already handles the missing path by stopping the agent and setting State 0. The next think tick picks again. A ray that misses all ground keeps the point in the air, as today. The existing comment on the loop stays accurate, but I add a note that for a point drawn inside the range, the kept height is the raised one.

The gizmo changes slightly. It draws the travel circle around GetTravelCenter(), which gives the same result as the current if/else. When the option is active, it also draws a line from the center to the current travel point, so a designer can see at a glance that destinations stay inside. The header comment at the top of the file says the animal wanders between points taken from NpcSpawner. I extend it to mention that those points are held inside TravelRange when the option is set. The TravelRange comment also becomes false, because the value is no longer only drawn, so I rewrite it.

Callers are unaffected. The FncSpawned overloads, FncResetAnimalAi and FncTargetChanged keep their signatures and behaviour. The new members are private helpers plus two public serialized fields with defaults, so existing scenes deserialize the option as false and behave exactly as before.

A test should pin down four things. With the option on, a range of 10 and a spawner that returns far-away points, every point selected over many calls lies within 10 horizontal units of the start position. With the option off, the point equals the spawner's point, after snapping, as today. When FncSpawned moves the start position after OnEnable has picked a point, the next update with the target outside the sense range but inside the active range replaces the stale point with one inside the new circle. With a TravelRange of 0, the spawner's point is used unchanged.

@@ -2,7 +2,9 @@
  * Runs an animal's behaviour from its horizontal distance to a primary target, using nested ranges
  * checked from smallest to largest: attack, hunt, sense and active. Inside the attack, hunt and
  * sense ranges it turns toward or chases the target. Inside only the active range it wanders
- * between random travel points taken from NpcSpawner. It picks a new point on arrival or whenever
+ * between random travel points taken from NpcSpawner. With ClsSenses.KeepWithinTravelRange set,
+ * points farther than TravelRange from the start position are replaced by random points inside
+ * that range. It picks a new point on arrival or whenever
  * the randomized think timer runs out. Beyond the active range the NavMeshAgent is switched off.
  * The animator's integer "State" and bool "Attack" follow each choice. On death a respawn timer
  * starts, and ObjectHandler.FncReset is called when it ends. Members such as IsAlive, myTransform
@@ -22,9 +24,23 @@
         [Tooltip("The range from Player in which this AI activates. Beyond this range the AI is sleep mode.")]
         public float ActiveRangeFromPlayer = 150;
         /// <summary>
-        /// In this class it is only drawn as a gizmo and overwritten by the FncSpawned overloads.
+        /// Radius around the start spawn position. It is drawn as a gizmo and overwritten by the
+        /// FncSpawned overloads. Travel points are held inside it only when KeepWithinTravelRange
+        /// is set.
         /// </summary>
         public float TravelRange = 100;
+        /// <summary>
+        /// When true, a travel point from NpcSpawner that lies farther than TravelRange
+        /// (horizontally) from the start spawn position is replaced by a random point inside that
+        /// range. When false, NpcSpawner alone decides where the animal wanders.
+        /// </summary>
+        [Tooltip("Keep wander destinations within TravelRange of the start spawn position.")]
+        public bool KeepWithinTravelRange = false;
+        /// <summary>
+        /// Height above the start spawn position from which the ground ray is cast for a point
+        /// chosen inside TravelRange.
+        /// </summary>
+        public float TravelRayHeight = 50;
         /// <summary>
         /// Once the horizontal distance to targetTravelPos drops below this, a new travel point is
         /// chosen.
@@ -261,16 +277,14 @@
 
             //Travel info
             Gizmos.color = ClsGizmos.TravelRangeColor;
-            if (startSpawnPosition != new Vector3(0, 0, 0))
-            {
-                Gizmos.DrawWireSphere(startSpawnPosition, ClsSenses.TravelRange);
-            }
-            else
-            {
-                Gizmos.DrawWireSphere(transform.position, ClsSenses.TravelRange);
-            }
+            Gizmos.DrawWireSphere(GetTravelCenter(), ClsSenses.TravelRange);
             Gizmos.color = ClsGizmos.TravelPointColor;
             Gizmos.DrawWireSphere(targetTravelPos, 3);
+            if (IsTravelRangeUsed())
+            {
+                // Shows that the current destination is tied to the travel range.
+                Gizmos.DrawLine(GetTravelCenter(), targetTravelPos);
+            }
 
             //Action Info
             Gizmos.color = ClsGizmos.SenseRangeColor;
@@ -289,6 +303,12 @@
         {
             //pick new point
             targetTravelPos = NpcSpawnerScript.FncSelectRandomPos();
+            if (IsTravelRangeUsed() && !IsInsideTravelRange(targetTravelPos))
+            {
+                // The spawner's point lies outside TravelRange, so a point inside it is used
+                // instead. If its ray misses, the raised point is kept.
+                targetTravelPos = GetRandomPosInTravelRange();
+            }
 
             Ray ray = new Ray(targetTravelPos, Vector3.down);
             RaycastHit hits;
@@ -314,6 +334,11 @@
         {
             SelectRandomTravelPoint();
         }
+        else if (IsTravelRangeUsed() && !IsInsideTravelRange(targetTravelPos))
+        {
+            // A point chosen before FncSpawned moved the start position or shrank TravelRange.
+            SelectRandomTravelPoint();
+        }
 
         TravelToTargetPos(targetTravelPos, ClsData.WalkSpeed, ClsData.RotateSpeed);
     }
@@ -593,6 +618,37 @@
         Vector3 myPosTemp = new Vector3(myPos.x, 0, myPos.z);
         return Vector3.Distance(targetPos, myPosTemp);
     }
+    /// <summary>
+    /// The range only applies when it is switched on and positive. A TravelRange of 0 or less
+    /// leaves the NpcSpawner point as it is.
+    /// </summary>
+    bool IsTravelRangeUsed()
+    {
+        return ClsSenses.KeepWithinTravelRange && ClsSenses.TravelRange > 0;
+    }
+    /// <summary>
+    /// Same zero-means-unset rule as Start: an unset start position falls back to the current
+    /// position.
+    /// </summary>
+    Vector3 GetTravelCenter()
+    {
+        if (startSpawnPosition != new Vector3(0, 0, 0))
+        {
+            return startSpawnPosition;
+        }
+        return transform.position;
+    }
+    bool IsInsideTravelRange(Vector3 pos)
+    {
+        return GetDistance(pos, GetTravelCenter()) <= ClsSenses.TravelRange;
+    }
+    Vector3 GetRandomPosInTravelRange()
+    {
+        // insideUnitCircle gives a point in the unit disc; its y is used as the z offset.
+        Vector3 center = GetTravelCenter();
+        Vector2 offset = Random.insideUnitCircle * ClsSenses.TravelRange;
+        return new Vector3(center.x + offset.x, center.y + ClsSenses.TravelRayHeight, center.z + offset.y);
+    }
     bool CheckSpawnLayer(LayerMask mask, int layer)
     {
         // For layer 8 the bit is 1 << 8 = 256, and the result is true only if the mask includes
